The chassis correction dialog still carries rules for asking the user for a correction reason, but that option is permanently switched off. The reason panel never shows and the reason check can never run, yet anyone reading the validation and save code has to work that out first. Simplify the dialog so its code says plainly what it does: take a chassis number, check it, hand it back. Users and calling screens must notice nothing. The same numbers are accepted, the same error text appears for an invalid one, the panel stays hidden, and Chassi and Motivo keep returning what they return today.

The dialog has one real job: take a chassis number, check it with NumeroChassi.Validar and expose it through Chassi. Around that job sits a second mode that does not exist in practice. The field corrigirComBiometria is readonly and the constructor sets it to false for every instance. Nothing passes a value in, and being readonly it cannot change after construction. So it looks like a setting but behaves like a constant.

That constant has two effects. It feeds pnlMotivo.Visible, which therefore always receives false. It also guards a nested block in ValidarFormulario that would put "Informe o motivo da correção" on txtMotivo when the reason is empty. That block is unreachable. Two comments, one in the file header and one in the constructor, exist mainly to explain that the flag does nothing, which is a good sign that the flag should go.

The dead block also shapes the code around it. ValidarFormulario keeps a mutable retorno that starts as true and is lowered by each failing check, so that several errors can be gathered in one pass. With only one live check there is nothing to gather. Once the reason check is gone, the method is a plain question with two outcomes: the number is valid and the answer is true, or the error is set on mskChassi and the answer is false. Writing it as an early return says that directly.

The save path has a similar extra step. Salvar does nothing except call ValidarFormulario and, on success, call Corrigir, which then stores the results. Corrigir has no condition of its own, and its comment has to state that it runs only after validation passes, because the method cannot show it. If I put the guard at the top of Salvar and let the assignments follow in the same body, the order is visible and that sentence is no longer needed. I keep ValidarFormulario separate, because the check and its message are a distinct step with a clear name.

I considered turning the flag into a const, or into a constructor parameter. A const would keep the dead branch and would probably earn an unreachable code warning as well. A parameter would add a mode that no caller asks for: the inspection form that opens this dialog passes only the current chassis and reads back only Chassi. If a reason is ever needed, adding one condition to a short method is easier than keeping an unused one correct in the meantime.

What I must not remove is the hidden panel itself or the Motivo property. The panel and txtMotivo are probably declared in the designer half of this partial class, and the panel may well be visible by default there, so the constructor still has to set pnlMotivo.Visible to false explicitly. Motivo is public, so it stays and still takes its value from txtMotivo.Text. I would rather not replace that with an empty string: the box is normally empty, but the present code reports whatever it holds, and a simplification should not alter that.

Take 9BWZZZ377VT004251 as a first example, a number the existing test reads back from Chassi. Today Validar accepts it, retorno stays true, the flag skips the reason block, and Salvar goes on to Corrigir, which sets Chassi to that number and Motivo to the text of the box. With the new lines ValidarFormulario returns true at once, the guard in Salvar is not taken, and the same two assignments run with the same values.

Now take a field holding only 9BW, which Validar should reject as far too short. Today SetError puts "Número de chassi inválido" on mskChassi, retorno becomes false, the reason block is skipped, and Salvar does nothing more. With the new lines the if is not entered, the same message goes to the same control, false comes back, and Salvar returns before touching Chassi. The empty reason plays no part in either version, so no second message appears.

One detail is worth stating so that nobody reads it as an accident. The validation code sets an error but does not clear an earlier one when a later attempt is valid. That holds before and after this work. A valid attempt leads straight on to the results being handed back, so a lingering marker matters little here, and clearing it would be a change in behaviour that does not belong in a simplification.

The comments have to follow the code. The header names corrigirComBiometria, which will no longer exist, so it should say instead that the reason panel is always hidden and what that means for Motivo. The constructor comment should explain why the panel is hidden rather than describe a flag. The note on the assignments keeps only the part about Motivo. The removed members are all private, so the constructor signature and the two properties that callers depend on are untouched.

For tests, the accepted case already has a check on Chassi, and it should pass without modification. If I were to pin down more, it would be that an invalid number leaves Chassi unset and shows the chassis error, that a valid number goes through with an empty reason, and that the panel is not visible after construction. Those describe the contract of the dialog without depending on how its private methods are divided.

@@ -2,8 +2,8 @@
  * A dialog that asks for a corrected chassis number and hands it back to the caller. After
  * DialogResult OK, the caller reads it through Chassi and Motivo. The mask allows 17 characters,
  * forced to upper case. Save runs from the button or from Return in the chassis field, and it
- * accepts only a number that NumeroChassi.Validar approves. With corrigirComBiometria fixed to
- * false, the reason panel is hidden and the reason is not required.
+ * accepts only a number that NumeroChassi.Validar approves. The reason panel is always hidden, so
+ * a reason is never required and Motivo is normally empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +14,6 @@
 {
     public partial class FormCorrigirChassi : FormConfiguracao
     {
-        private readonly bool corrigirComBiometria;
-
         public NumeroChassi Chassi { get; private set; }
 
         public string Motivo { get; private set; }
@@ -26,46 +24,29 @@
 
             btnSalvar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
 
-            // Fixed to false, so the reason panel stays hidden and ValidarFormulario never
-            // requires a reason.
-            corrigirComBiometria = false; 
-            pnlMotivo.Visible = corrigirComBiometria;
+            // The dialog asks only for the chassis number, so the reason panel is never shown.
+            pnlMotivo.Visible = false;
         }
 
         private bool ValidarFormulario()
         {
-            bool retorno = true;
-
-            if (!NumeroChassi.Validar(mskChassi.Text))
+            if (NumeroChassi.Validar(mskChassi.Text))
             {
-                errorProvider1.SetError(mskChassi, "Número de chassi inválido");
-                retorno = false;
+                return true;
             }
 
-            if (corrigirComBiometria)
-            {
-                if (string.IsNullOrEmpty(txtMotivo.Text))
-                {
-                    errorProvider1.SetError(txtMotivo, "Informe o motivo da correção");
-                    retorno = false;
-                }
-            }
-            
-            return retorno;
+            errorProvider1.SetError(mskChassi, "Número de chassi inválido");
+            return false;
         }
 
         private void Salvar()
         {
-            if (ValidarFormulario())
+            if (!ValidarFormulario())
             {
-                Corrigir();
+                return;
             }
-        }
 
-        private void Corrigir()
-        {
-            // Set only after validation passes. Motivo is whatever the hidden reason box holds,
-            // normally empty.
+            // Motivo is whatever the hidden reason box holds, normally empty.
             Chassi = (NumeroChassi)mskChassi.Text;
             Motivo = txtMotivo.Text;
 
